A device class built on this base can register a callback that runs after a channel setter stores its value, but the callback is told only the bay address and the getter. On a bay with several channels it cannot tell which channel changed, so simulated per-channel reactions are guesswork.

Derived devices should be able to learn the channel that was set, and to send the host a stored value for that channel without waiting for a request. Existing registrations, callbacks, stored values and replies must behave exactly as they do today.

The callback form of AddGetterSetterWithChannel takes a Func of Byte, getter and bool, and the setter it registers calls doOnSet with the destination and getValue only. The channel is present in the payload at that moment, because StoreParameterWithChannel has just used it to choose where the value goes. It is simply never handed on, and that is the whole cause of the gap.

Take a three-byte setter payload 0x02, 0x00, 0x05 sent to bay 0x21. Under the present lines the payload is longer than two bytes, so the channel is 2 and the value starts at offset 2. If the store accepts it, doOnSet receives 0x21 and the getter. A payload 0x01, 0x00, 0x05 produces exactly the same two arguments, so a device that wants to react on channel 1 or channel 2 has nothing to go by. With the change, a channel-aware callback receives 0x21, 2 and the getter in the first case, and 0x21, 1 and the getter in the second.

I cannot just widen the existing delegate. The strain gauge device already passes its DoOnSet to this registration, and a third parameter would break that line. The two-argument form therefore stays, with its signature and meaning untouched.

The next option is another overload with the same name and a three-argument delegate. A method group with a fixed parameter count would resolve correctly, but the existing code invokes doOnSet through a null-conditional, so a literal null is an accepted argument today. With two overloads differing only in delegate type, such a call would become ambiguous. A separate name, AddGetterSetterNotifyingChannel, avoids that entirely.

For the new callback I prefer an Action over a Func returning bool. The present setter ignores whatever doOnSet returns and reports true once the value is stored. Carrying a result that nobody reads into a new signature would only suggest that it can veto the set. The two-argument form still accepts its Func, and its result is still ignored.

Once the channel-aware registration exists, it is the general case of the other two. The callback form becomes a call that drops the channel and forwards the bay and getter to doOnSet. The plain form becomes a call with a null callback, followed by its own block for a request without a getter, which only it registers. That difference matters: the summary on the callback form says a NULL getter registers nothing there, not even an ignoring request, and I keep that true. The order of registration, setter first and then request, also stays.

The channel rule itself needs attention, because the notification has to report the same number that the store used. At present the rule is written out twice, once in RetrieveParameter with a multiply by 0x100 and once in StoreParameterWithChannel with a shift by 8, and a comment has to assure the reader that both agree. A third copy in the setter would be the wrong direction. One private helper, TryReadChannel, returns both the channel and the offset where a setter's value begins, and all three places use it.

The numbers do not move. For a two-byte payload 0x02, 0x01, the present store code takes channel 2 from the first byte and the value from offset 1, and the helper yields the same pair. For 0x02, 0x01, 0x05, the multiply in the lookup gives 0x0102 and so does the shift in the store; the helper gives 0x0102 with offset 2. Payloads shorter than two bytes still give null from the lookup and false from the store. The summary that compares the shift with the multiply becomes untrue, so it has to be rewritten along with the code.

One small point about types: the two-byte branches currently pass a Byte as the channel argument, while the longer branches pass an Int32. With the helper both pass an Int32. The store most probably has a single Int32 channel parameter, since the longer form already relies on one, but it is worth confirming that no Byte overload with different behaviour exists.

In the setter, the value is stored first and the channel is read afterwards, in one condition. A successful store implies a payload of at least two bytes, because anything shorter returns false, so the channel read cannot fail at that point and the setter's result is the same as before. When the store refuses the value, the callback does not run and the setter returns false, which is what happens now.

Knowing the channel is only half of what a reacting device needs, since the usual reaction is to tell the host something about that channel. Replies today are built from the bytes of a request, and a callback has no request for the value it wants to send. SendChannelParameter fills that gap by composing a request payload for the given channel and handing it to ProcessRequest. I choose that over writing the message directly because the reply rules, as ProcessRequest's summary describes them, then stay in one place: a one-byte value goes out with the first channel byte in a header-only reply, and a longer one with the first two bytes in a data packet.

The composed payload has three bytes rather than two, and that is deliberate. A two-byte payload is read as header form, where only the first byte counts as the channel, so channel 0x0102 would be looked up as channel 2. With a trailing zero, the bytes 0x02, 0x01, 0x00 select 0x0102. The channel is limited to 16 bits, and a one-byte value can carry only the low byte of it in a header-only reply, as is already the case for long requests. When nothing is stored for the channel, the method returns false, following ProcessRequest.

Tests should pin the two sides separately. For the notification: a device with one bay and two channels, a three-byte set on channel 2, and a check that the callback sees the bay, the number 2 and the getter exactly once; then a one-byte payload, with a check that the callback stays silent and the setter returns false. The two-argument form deserves the same set with its old arguments, plus a null callback that still stores the value.

For sending, I would store a one-byte value and a longer value on channel 2 and compare the message from SendChannelParameter with the reply to a request for channel 2 whose second byte is zero; the two should match. A table of payloads for the channel rule, covering lengths 0, 1, 2 and 3 and a non-zero high byte, guards the stored format that existing devices such as the piezo and motor classes depend on. None of those classes has to change: their three-argument registrations keep the same name, parameters and results.

@@ -3,7 +3,9 @@
  * for the general address and one for each bay address and channel. The WithChannel helpers
  * register setters and requests whose payload begins with a channel number: setters split that
  * channel from the value before storing, and requests read the channel from the request bytes and
- * echo it back with the stored value. GetDefinition reports the bay and channel counts.
+ * echo it back with the stored value. A derived device can be told which channel a setter changed
+ * and can send a stored value for that channel without a request. GetDefinition reports the bay
+ * and channel counts.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
 {
@@ -97,11 +99,66 @@
       /// </summary>
       protected void AddGetterSetterWithChannel(DeviceConstants.Getters getValue, DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue)
       {
+         this.AddGetterSetterNotifyingChannel(getValue, setValue, requestValue, null);
+
+         // Request but no setter
+         if (requestValue != DeviceConstants.Requests.NULL && getValue == DeviceConstants.Getters.NULL)
+         {
+            this.AddRequest(requestValue, (cmd, destination, bytes) =>
+            {
+               return IgnoreRequest(requestValue);
+            });
+         }
+      }
+
+      /// <summary>
+      /// Removes both handlers so that a derived class can register new ones for the same commands,
+      /// which the Add methods would otherwise ignore.
+      /// </summary>
+      protected void RemoveGetterSetter( DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue)
+      {
+         if (setValue != DeviceConstants.Setters.NULL)
+         {
+            RemoveSetter(setValue);
+         }
+
+         if (requestValue != DeviceConstants.Requests.NULL)
+         {
+            RemoveRequest(requestValue);
+         }
+      }
+
+      /// <summary>
+      /// doOnSet runs only when the channel value was stored. A NULL getter registers nothing here,
+      /// not even an ignoring request.
+      /// </summary>
+      protected void AddGetterSetterWithChannel(DeviceConstants.Getters getValue, DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue, Func<Byte, DeviceConstants.Getters, bool> doOnSet)
+      {
+         this.AddGetterSetterNotifyingChannel(getValue, setValue, requestValue, (bay, channel, getter) => doOnSet?.Invoke(bay, getter));
+      }
+
+      /// <summary>
+      /// Registers a channel setter and request, and tells onChannelSet which channel was set. The
+      /// callback receives the bay address, the channel number and the getter the value is stored
+      /// under, and runs only when the value was stored. It may be null. A NULL getter registers
+      /// nothing.
+      /// </summary>
+      protected void AddGetterSetterNotifyingChannel(DeviceConstants.Getters getValue, DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue, Action<Byte, Int32, DeviceConstants.Getters> onChannelSet)
+      {
          if (setValue != DeviceConstants.Setters.NULL && getValue != DeviceConstants.Getters.NULL)
          {
             this.AddSetter(setValue, (cmd, destination, bytes) =>
             {
-               return StoreParameterWithChannel(getValue, destination, bytes);
+               Int32 channel;
+               Int32 valueOffset;
+
+               if (StoreParameterWithChannel(getValue, destination, bytes) && TryReadChannel(bytes, out channel, out valueOffset))
+               {
+                  onChannelSet?.Invoke(destination, channel, getValue);
+                  return true;
+               }
+
+               return false;
             });
          }
 
@@ -113,63 +170,23 @@
             });
          }
 
-         // Request but no setter
-         if (requestValue != DeviceConstants.Requests.NULL && getValue == DeviceConstants.Getters.NULL)
-         {
-            this.AddRequest(requestValue, (cmd, destination, bytes) =>
-            {
-               return IgnoreRequest(requestValue);
-            });
-         }
-      }
-
-      /// <summary>
-      /// Removes both handlers so that a derived class can register new ones for the same commands,
-      /// which the Add methods would otherwise ignore.
-      /// </summary>
-      protected void RemoveGetterSetter( DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue)
-      {
-         if (setValue != DeviceConstants.Setters.NULL)
-         {
-            RemoveSetter(setValue);
-         }
-
-         if (requestValue != DeviceConstants.Requests.NULL)
-         {
-            RemoveRequest(requestValue);
-         }
-      }
-
-      /// <summary>
-      /// doOnSet runs only when the channel value was stored. A NULL getter registers nothing here,
-      /// not even an ignoring request.
-      /// </summary>
-      protected void AddGetterSetterWithChannel(DeviceConstants.Getters getValue, DeviceConstants.Setters setValue, DeviceConstants.Requests requestValue, Func<Byte, DeviceConstants.Getters, bool> doOnSet)
-      {
-         if (setValue != DeviceConstants.Setters.NULL && getValue != DeviceConstants.Getters.NULL)
-         {
-            this.AddSetter(setValue, (cmd, destination, bytes) =>
-            {
-               var updated = StoreParameterWithChannel(getValue, destination, bytes);
-
-               if (updated)
-               {
-                  doOnSet?.Invoke(destination, getValue);
-                  return true;
-               }
-
-               return false;
-            });
-         }
-
-         if (requestValue != DeviceConstants.Requests.NULL && getValue != DeviceConstants.Getters.NULL)
-         {
-            this.AddRequest(requestValue, (cmd, destination, bytes) =>
-            {
-               return ProcessRequest(getValue, destination, bytes);
-            });
-         }
-
+      }
+
+      /// <summary>
+      /// Sends the value stored for one channel without a request from the host, in the form that
+      /// ProcessRequest gives a reply. Only the low 16 bits of the channel are used. Returns false
+      /// when no value is found.
+      /// </summary>
+      protected Boolean SendChannelParameter(DeviceConstants.Getters command, Byte bay, Int32 channel)
+      {
+         #region Code
+
+         // The third byte selects the long form, so that both channel bytes are read
+         Byte[] request = new Byte[] { (Byte)(channel & 0xFF), (Byte)((channel >> 8) & 0xFF), 0 };
+
+         return this.ProcessRequest(command, bay, request);
+
+         #endregion
       }
 
       /// <summary>
@@ -204,21 +221,50 @@
       }
 
       /// <summary>
-      /// A two-byte header-form request takes its channel from the first byte only. Longer payloads
-      /// give a little-endian 16-bit channel; for example, bytes 0x02, 0x01 select channel 0x0102.
-      /// Fewer than two bytes return null.
+      /// Reads the channel from the start of a setter or request payload. A two-byte header-form
+      /// payload takes its channel from the first byte only, and a setter's value starts at offset
+      /// 1. Longer payloads give a little-endian 16-bit channel, with the value at offset 2; for
+      /// example, leading bytes 0x02, 0x01 select channel 0x0102. Returns false for fewer than two
+      /// bytes.
+      /// </summary>
+      private static Boolean TryReadChannel(Byte[] parameterData, out Int32 channel, out Int32 valueOffset)
+      {
+         #region Code
+
+         if (parameterData.Length == 2)
+         {
+            channel = parameterData[0];
+            valueOffset = 1;
+            return true;
+         }
+         else if (parameterData.Length > 2)
+         {
+            channel = (parameterData[1] << 8) + parameterData[0];
+            valueOffset = 2;
+            return true;
+         }
+
+         channel = 0;
+         valueOffset = 0;
+         return false;
+
+         #endregion
+      }
+
+      /// <summary>
+      /// Returns the value stored for the channel that the request names, as read by
+      /// TryReadChannel. A request too short to name a channel returns null.
       /// </summary>
       protected Byte[] RetrieveParameter(DeviceConstants.Getters command, Byte bay, Byte[] parameterData)
       {
          #region Code
 
-         if (parameterData.Length == 2)
-         {
-            return this.ParameterStore.RetrieveParameter(command, bay, parameterData[0]);
-         }
-         else if (parameterData.Length > 2)
-         {
-            return this.ParameterStore.RetrieveParameter(command, bay, (((UInt16)parameterData[1]) * 0x100) + parameterData[0]);
+         Int32 channel;
+         Int32 valueOffset;
+
+         if (TryReadChannel(parameterData, out channel, out valueOffset))
+         {
+            return this.ParameterStore.RetrieveParameter(command, bay, channel);
          }
 
          return null;
@@ -227,22 +273,20 @@
       }
 
       /// <summary>
-      /// Mirrors RetrieveParameter's channel rule. In a two-byte payload, the first byte is the
-      /// channel and the value starts at offset 1. In a longer one, the first two bytes form the
-      /// channel and the value starts at offset 2; the shift here and the multiply there give the
-      /// same number. Shorter payloads store nothing and return false.
+      /// Splits the payload into channel and value as TryReadChannel describes, and stores the
+      /// value for that channel. Payloads too short to name a channel store nothing and return
+      /// false.
       /// </summary>
       protected Boolean StoreParameterWithChannel(DeviceConstants.Getters command, Byte bay, Byte[] parameterData)
       {
          #region Code
 
-         if (parameterData.Length == 2)
-         {
-            return this.ParameterStore.StoreParameter(command, bay, parameterData[0], Utilities.Subset(parameterData, 1, -1));
-         }
-         else if (parameterData.Length > 2)
-         {
-            return this.ParameterStore.StoreParameter(command, bay, (((UInt16)parameterData[1]) << 8) + parameterData[0], Utilities.Subset(parameterData, 2, -1));
+         Int32 channel;
+         Int32 valueOffset;
+
+         if (TryReadChannel(parameterData, out channel, out valueOffset))
+         {
+            return this.ParameterStore.StoreParameter(command, bay, channel, Utilities.Subset(parameterData, valueOffset, -1));
          }
 
          return false;
